Table reports print every data row on the same blank background, so in a wide table the eye easily slips from one row to the next. Let a report optionally shade every second row in light gray. It should be off by default, so existing reports print as they do now.

Today the only aids for following a row are the ruled lines, controlled by showVerticalLines, which starts true, and showHorizontalLines, which starts false. The row loop calls DrawRow straight away for each row and paints nothing behind the text. With default settings, nothing leads the eye across a row. The summary report even turns the header and vertical lines off, so its rows probably rely on spacing alone.

Switching horizontal lines on is already possible, but it rules off every row and makes a dense table heavier. A light fill on alternate rows guides the eye with less ink, so I add it as a separate setting beside the existing ones, in the same field and property form. It stays false unless a caller sets it, so no current report changes. The fill has to be painted before DrawRow, otherwise it would cover the text.

I take the parity from this.rowIndex, not from the loop counter i. The counter starts at 0 on every call, while rowIndex identifies the row in the table. If a call starts at row 25, that row is shaded because 25 is odd, whereas i would be 0 and leave it plain. It also means a given row gets the same background wherever it is drawn. The rectangle needs care too: rect.Y sits num below the row's top edge because it positions the text, so the band starts from rect.Y - num. I also inset it by half the grid pen at top and bottom, so that it does not paint over a horizontal line on the row boundary.

Take a cursor at 100, num of 3, rows of 15 and a pen 0.9 wide. Row 1 has its text rectangle at 118. Now it gets text only; with shading on, a band runs from 115.45 to 129.55 first, and row 0 stays plain. A test should pin down that the default paints no bands, that odd table rows are the shaded ones, and that this holds on a continuation page starting at an odd row. I still have to check that the vertical lines are drawn after the rows, so the bands do not hide them.

@@ -21,6 +21,7 @@
 	private Boolean showHeader = true;
 	private Boolean showVerticalLines = true;
 	private Boolean showHorizontalLines;
+	private Boolean shadeAlternateRows;
 	private const Int32 CellPadding = 6;
 	private Boolean landscape;
 	private Boolean needsIndexEntry = true;
@@ -73,6 +74,16 @@
 	{
 		get => showHorizontalLines;
 		set => showHorizontalLines = value;
+	}
+
+	/// <summary>
+	/// Fills every second data row with light gray. The row's position in the table decides, so a
+	/// row keeps its shade in every column group and on every page. Off by default.
+	/// </summary>
+	internal Boolean ShadeAlternateRows
+	{
+		get => shadeAlternateRows;
+		set => shadeAlternateRows = value;
 	}
 
 	internal Double CursorY
@@ -490,6 +501,13 @@
 		XRect rect = new XRect(this.marginRect.X, this.CursorY + num, this.tableRight - this.marginRect.X, this.rowHeight);
 		for (Int32 i = 0; i < rowCount; i++)
 		{
+			if (this.ShadeAlternateRows && this.rowIndex % 2 == 1)
+			{
+				// Drawn before the text, and inset by half the pen width at the top and bottom so
+				// that the fill does not cover the horizontal lines.
+				XRect band = new XRect(rect.X, rect.Y - num + this.gridPen.Width / 2.0, rect.Width, this.rowHeight - this.gridPen.Width);
+				this.graphics.DrawRectangle(XBrushes.Gainsboro, band);
+			}
 			this.DrawRow(this.table.Rows[this.rowIndex].ItemArray, rect);
 			rect.Y += this.rowHeight;
 			if (this.ShowHorizontalLines)
